In CMCarItem, the rule for how full the stat bar is stands twice: once in the normal redraw and once in the upgrade effect. The choice of which stat's level and which stat's maximum to read is also made in two separate places, though the two numbers only make sense together. A change to one copy can leave the bar jumping after an upgrade, or a level set against the wrong maximum. Keep each of these decisions in a single place. What the row shows, its effect timing and its public members must stay exactly as they are.

RefreshUI and UpEffect both fill the same image, and both spell out the same formula: the level divided by the maximum when the maximum is above zero, otherwise a full bar. The only difference is whose level goes in, the current one or newLvl. The comment explaining the zero case sits only above the copy in RefreshUI, so someone reading UpEffect sees the same conditional with no reason given for it.

The two copies have to agree, because UpEffect leaves the bar at the new level until RefreshUI redraws it. If one of them were changed, say to treat a stat without levels as empty, the effect would show one width and the redraw another, and the bar would jump at the end of an upgrade. Nothing in the present lines holds the two together except care.

The second duplication is in the readers. GetLvl and GetMaxLvl each switch on mType with the same four branches, and each branch of one is only meaningful beside the matching branch of the other: pCurAcceLvl belongs with GetMaxAcceLvl and nothing else. Adding or reordering a type means touching both switches in step, and a slip would compile without complaint, since every result is an int. I want each stat's level and maximum to stand next to each other in one branch.

For the bar, a small private method taking a level and a maximum is enough, and the comment about the zero case moves there with the formula. I pass the maximum in rather than have the method look it up, because RefreshUI already holds that number for its text and for the lvl >= max check, and a second lookup there would be wasteful. UpEffect hands in newLvl, so the method does not need to know which of the two callers it serves.

For the pair, I let GetMaxLvl also hand back the current level through an out parameter, and GetLvl goes away. The opposite shape, a level reader with the maximum as out, would have to assign the maximum before returning the level, which reverses today's order of reads in RefreshUI. Both reads are probably plain, but keeping the order costs nothing. A table of delegates per stat would also work, yet it is more machinery than four branches deserve. I leave GetVal alone: it is a separate float that only feeds the text, and neither the bar nor the maximum check depends on it.

UpEffect has one wrinkle: it needs only the maximum, so it receives a current level that it ignores. That is one extra member read per effect, and I give the local a name that says it is the current level, so nobody mistakes it for the one being drawn. The fallback also has to survive: any type other than 0, 1 or 2 still reads defence for both numbers. The comment on that fallback speaks of two methods below, which stops being true, so it has to name GetVal instead.

Take type 1 with level 2 and maximum 5. Today RefreshUI writes 2/5 and fills 0.4, and an effect for level 3 fills 0.6. Afterwards the acceleration branch yields 2 and 5 together, the text is still 2/5, and the shared formula gives the same 0.4 and 0.6. With a maximum of 0 both paths give 1 today and still give 1, and RefreshUI at level 0 still goes on to show the max marker, because 0 >= 0 holds.

CMCarPanel creates these rows and assigns OnItemBuy; it should notice nothing, since only private members change. A test worth having would give the four stats distinct levels and maxima, check the text and fill for each type, and then check that the fill set by PlayUpEffect equals the fill RefreshUI produces once the car really has that level. Distinct numbers matter there, because a level paired with the wrong maximum would otherwise pass unseen. A case with a maximum of zero belongs beside them.

@@ -75,13 +75,11 @@
 
     public void RefreshUI()
     {
-        int lvl = GetLvl();
-        int max = GetMaxLvl();
+        int lvl;
+        int max = GetMaxLvl(out lvl);
         mTxtLvl.SetText(lvl + "/" + max);
         mTxtVal.SetText(GetVal().ToString());
-        // A stat with no levels shows a full bar instead of dividing by zero; level 2 of 5, for
-        // example, fills 0.4.
-        mImgFill.image.fillAmount = max > 0 ? (float)lvl / max : 1f;
+        SetFill(lvl, max);
 
         // Both are hidden first, so exactly one of the max marker, the upgrade button or nothing
         // is left showing.
@@ -120,8 +118,10 @@
         mObjEffect.SetActive(false);
         // Turning the effect off before turning it on restarts it when it is already playing.
         mObjEffect.SetActive(true);
-        int max = GetMaxLvl();
-        mImgFill.image.fillAmount = max > 0 ? (float)newLvl / max : 1f;
+        // The bar is drawn for newLvl, so the car's current level is not used here.
+        int curLvl;
+        int max = GetMaxLvl(out curLvl);
+        SetFill(newLvl, max);
         // The action gets true only after the half-second wait; the bar keeps the new level until
         // RefreshUI redraws it.
         yield return new WaitForSeconds(0.5f);
@@ -130,6 +130,13 @@
         {
             action(true);
         }
+    }
+
+    private void SetFill(int lvl, int max)
+    {
+        // A stat with no levels shows a full bar instead of dividing by zero; level 2 of 5, for
+        // example, fills 0.4.
+        mImgFill.image.fillAmount = max > 0 ? (float)lvl / max : 1f;
     }
 
     public void Release()
@@ -146,27 +153,24 @@
         }
     }
 
-    private int GetLvl()
+    private int GetMaxLvl(out int lvl)
     {
         // Types 0 to 2 are handled explicitly, and any other value falls to defence, here and in
-        // the two methods below.
+        // GetVal.
         switch (mType)
         {
-            case 0: return mInfoBase.pCurSpeedLvl;
-            case 1: return mInfoBase.pCurAcceLvl;
-            case 2: return mInfoBase.pCurNO2Lvl;
-            default: return mInfoBase.pCurDefLvl;
-        }
-    }
-
-    private int GetMaxLvl()
-    {
-        switch (mType)
-        {
-            case 0: return mInfoBase.GetMaxSpeedLvl();
-            case 1: return mInfoBase.GetMaxAcceLvl();
-            case 2: return mInfoBase.GetMaxNO2Lvl();
-            default: return mInfoBase.GetMaxDefLvl();
+            case 0:
+                lvl = mInfoBase.pCurSpeedLvl;
+                return mInfoBase.GetMaxSpeedLvl();
+            case 1:
+                lvl = mInfoBase.pCurAcceLvl;
+                return mInfoBase.GetMaxAcceLvl();
+            case 2:
+                lvl = mInfoBase.pCurNO2Lvl;
+                return mInfoBase.GetMaxNO2Lvl();
+            default:
+                lvl = mInfoBase.pCurDefLvl;
+                return mInfoBase.GetMaxDefLvl();
         }
     }
 
